The flying eye does more work every frame than it needs to. Each frame it looks up the player's transform several times, takes a square root for the attack-range test, and writes its own position even when it cannot move. That happens while it hovers in attack range with zero speed and while it sits at its start point. A level with many eyes pays this cost for every idle or attacking monster, every frame. I want the per-frame update made cheaper, with chasing, attacking, returning and facing behaving exactly as they do now.

Update runs every frame for every eye in the level. It calls either ChasePlayer or ReturnToStartPoint, then compares x positions to decide whether to flip. Along the way it reads `transform.position` and `player.transform.position` over and over. ChasePlayer reads both for MoveTowards and then again for `Vector2.Distance`. The flip check reads both once more, and up to twice if the first condition fails. In Unity each `.transform` and `.position` access crosses into native code. Reading the same values three or four times a frame for one monster is wasteful.

Two things are worse than the repeated reads. First, `Vector2.Distance` takes a square root just to compare against 1.2f. Second, both movement methods assign `transform.position` unconditionally. When the eye is in range, `monster.speed` is 0, so MoveTowards returns the current point. When the eye has reached `startingPoint`, MoveTowards returns the target itself. In both cases the write changes nothing, but it still marks the transform dirty and causes change propagation. These are the states an eye spends most of its time in: parked at home, or hovering and attacking.

My plan has four parts. I keep the player's Transform from Start. I read both positions once per frame in Update and pass them into the movement methods. Each movement method returns the position it leaves the eye at, so the flip check uses those values and reads nothing again. The range test becomes a squared-length comparison against a constant equal to 1.2f squared, so the attack distance keeps a single source. Writes to `transform.position` are skipped when speed is zero during a chase, and when the eye already sits exactly on its start point. I compare x and y individually rather than using Vector2's `!=`. That operator is approximate, and it would stop the eye within about 1e-5 of the target instead of letting MoveTowards snap it there as it does today.

Start must not start throwing. It currently never touches `player.transform`, and Update already returns early when `player == null`. So the cached transform is taken only when a player was found, and Update's existing null check still protects the later read. If the player object is destroyed, Unity's overloaded `==` makes that check true, and the cached transform is never dereferenced. The speed check is `!= 0f` rather than `> 0f`, so any non-zero speed still moves the eye exactly as before.

Here is a walk-through of the values. Take an eye at (0,0) with the player at (1,0.5), speed 0 from the previous frame, and chase set. Today MoveTowards returns (0,0) and it is written back. Distance is sqrt(1.25) ≈ 1.118, which is at most 1.2, so the cooldown ticks. Under the new lines nothing is written, and the squared length 1.25 is at most 1.44, so the same branch runs and the cooldown ticks identically. Now take an eye at (3,2) with the player at (4.5,2) and speed 0. Today there is no movement, distance 1.5 exceeds 1.2, and speed and cooldown are reset. The new test gives 2.25 > 1.44 with the same result, and the next frame moves it because speed is non-zero again.

For the return case, take an eye sitting at startingPoint (5,1). Today it calls MoveTowards and writes (5,1) every frame. With the change the components match, so it writes nothing, and the flip check still gets (5,1). An eye at (4,1) with speed 2 and a frame of 0.1 seconds moves to (4.2,1), and that value is both written and returned, exactly as now.

Some edge cases remain. Squaring can shift the result at the exact boundary by a float ulp compared with the square root, which is immaterial for a 1.2-unit range. Assigning a Vector2 to `transform.position` zeroes z, and skipping writes means an eye placed with a non-zero z exactly at rest would keep it. In this 2D setup z is probably always 0. The "speed is zero here" comment in ReturnToStartPoint and the facing comment in Update both stay accurate, and I add short comments explaining the single read and the skipped writes. Only private methods change signature, so Arrow calling TakeDamage and EyeChaseControl toggling `chase` are unaffected.

Tests should pin down several behaviours. The first attack should land on the first in-range frame and then repeat on `initialAttackCD`. Leaving range should reset the cooldown to zero. An eye at its start point should keep its position unchanged. Flipping should still happen when the player crosses the eye's x position, in both chase and return modes.

@@ -16,6 +16,10 @@
     public GameObject eyeMonster;
     private bool facingRight = true;
     GameObject player;
+    Transform playerTransform;
+    // Compared against squared distances so the per-frame range check needs no square root.
+    const float attackRange = 1.2f;
+    const float attackRangeSqr = attackRange * attackRange;
     public bool chase;
     public Transform startingPoint;
     public ParticleSystem deathEffect;
@@ -28,6 +32,7 @@
         // A zero cooldown lets the first attack land on the first frame in range.
         monster.attackCD = 0;
         player = GameObject.FindGameObjectWithTag("Player");
+        playerTransform = player != null ? player.transform : null;
         gc = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
     }
 
@@ -65,24 +70,33 @@
         if (player == null) {
             return;
         }
+        // Positions are read once per frame and handed to the movement methods instead of going
+        // through the transform properties repeatedly.
+        Vector2 position = transform.position;
+        Vector2 playerPosition = playerTransform.position;
         if (chase) {
-            ChasePlayer();
+            position = ChasePlayer(position, playerPosition);
         } else {
-            ReturnToStartPoint();
+            position = ReturnToStartPoint(position);
         }
         
         // After these checks facingRight is true exactly when the player is to the left, and each
         // change negates the x scale.
-        if (transform.position.x > player.transform.position.x && !facingRight) {
+        if (position.x > playerPosition.x && !facingRight) {
             Flip();
-        } else if (transform.position.x < player.transform.position.x && facingRight) {
+        } else if (position.x < playerPosition.x && facingRight) {
             Flip();
         }
     }
-    void ChasePlayer() {
-        transform.position = Vector2.MoveTowards(transform.position, player.transform.position, (monster.speed) * Time.deltaTime);
+    Vector2 ChasePlayer(Vector2 position, Vector2 playerPosition) {
+        // While in attack range the speed is zero and the eye cannot move, so the transform is
+        // only written when there is a speed to move with.
+        if (monster.speed != 0f) {
+            position = Vector2.MoveTowards(position, playerPosition, (monster.speed) * Time.deltaTime);
+            transform.position = position;
+        }
 
-        if (Vector2.Distance(transform.position, player.transform.position) <= 1.2f) {
+        if ((playerPosition - position).sqrMagnitude <= attackRangeSqr) {
             monster.speed = 0;
             // Within range the cooldown counts down by frame time; with initialAttackCD 1 and
             // damage 2, the player loses 2 health about once a second.
@@ -98,13 +112,21 @@
             // Leaving range resets the cooldown to zero, so the next approach attacks at once.
             monster.attackCD = 0;
         }
+        return position;
     }
 
-    void ReturnToStartPoint() {
+    Vector2 ReturnToStartPoint(Vector2 position) {
         // Speed is zero here if the player left the trigger while in attack range, so it is
         // restored first.
         monster.speed = monster.initialSpeed;
-        transform.position = Vector2.MoveTowards(transform.position, startingPoint.position, (monster.speed) * Time.deltaTime);
+        // Once the eye sits exactly on its start point there is nothing to move, so the transform
+        // is left untouched.
+        Vector2 target = startingPoint.position;
+        if (position.x != target.x || position.y != target.y) {
+            position = Vector2.MoveTowards(position, target, (monster.speed) * Time.deltaTime);
+            transform.position = position;
+        }
+        return position;
         
     }
 
